When NoPowerUpShoot takes a ball-shooting power-up off a freshly placed bloc, the game still counts that bloc as the last one with a power-up, so the wait for the next starts over though the player got nothing. A withdrawn random power-up should not cost the player that wait.

When the roll succeeds, initialize enables one random candidate and writes the current bloc count to GlobalData.lastBlocWithPowerUp. NoPowerUpShoot then disables any item whose active type is SHOOT_BALL and leaves that counter alone. The world generator does call NoPowerUpShoot on blocs, and probably does so soon after placing them. The spacing is then measured from a bloc that offers nothing.

Suppose the count is 40 and the last recorded power-up is at 0. The roll succeeds, the picked item is a SHOOT_BALL, and the counter becomes 40. NoPowerUpShoot disables the item. If the next candidate bloc is rolled at count 41, the gap is 1, and with Random.Range(0, 65) only rolls 0 and 1 pass, 2 out of 65. With the counter put back to 0, the gap is 41 and 42 of the 65 rolls pass, as if the withdrawn item had never been granted.

I considered leaving SHOOT_BALL items out of the candidates before the roll, but initialize has no way of knowing that NoPowerUpShoot will follow, and blocs that may keep the item would lose it. So the bloc remembers which item it rolled, the count it recorded and the value it replaced, and NoPowerUpShoot restores that value. Three conditions guard this. The item must be the rolled one, because alwaysShow items never touch the counter. It must still be enabled, so an item already used up is not refunded, assuming pickup disables it, which still has to be checked. The counter must still hold what this bloc wrote, so a power-up recorded later elsewhere is not erased. One small gap remains: another bloc rolling successfully at the very same count cannot be told apart, but at a gap of 0 only a roll of 0 passes.

Every SHOOT_BALL item is still disabled as before, so callers notice only the counter. A test should pin down the restored value after a withdrawn roll, an unchanged counter when the rolled item has another type, an unchanged counter when a later bloc has recorded its own power-up, and a second NoPowerUpShoot call having no further effect.

@@ -279,7 +279,12 @@
                 }
                     powerRandomCandidates[indx].initialize();
 
-                GlobalData.lastBlocWithPowerUp = GlobalData.wgen.getTotalBlocsPassedNormal();
+                // Remembered so that NoPowerUpShoot can give the wait back if it withdraws the item.
+                rolledPowerUp = powerRandomCandidates[indx];
+                lastBlocBeforeRoll = GlobalData.lastBlocWithPowerUp;
+                rolledAtBloc = GlobalData.wgen.getTotalBlocsPassedNormal();
+
+                GlobalData.lastBlocWithPowerUp = rolledAtBloc;
             }
             else
             {
@@ -341,8 +346,14 @@
         return false;
     }
 
-    /// <summary>
-    /// Disables every item whose active type is SHOOT_BALL, whether or not it was enabled.
+    // Last successful random roll of this bloc: the item, the count recorded and the one it replaced.
+    PowerUpItem rolledPowerUp;
+    int rolledAtBloc;
+    int lastBlocBeforeRoll;
+
+    /// <summary>
+    /// Disables every item whose active type is SHOOT_BALL, whether or not it was enabled. When
+    /// that withdraws the randomly rolled item, the last bloc with a power-up is restored too.
     /// </summary>
     public void NoPowerUpShoot()
     {
@@ -353,6 +364,13 @@
         {
             if (pItems[i].getActiveType() == PowerUpItem.TYPE.SHOOT_BALL)
             {
+                // Skipped when another bloc has recorded a power-up since this one was rolled.
+                if (pItems[i] == rolledPowerUp && pItems[i].isEnabled()
+                    && GlobalData.lastBlocWithPowerUp == rolledAtBloc)
+                {
+                    GlobalData.lastBlocWithPowerUp = lastBlocBeforeRoll;
+                }
+
                 pItems[i].Disable();
             }
         }
